When something the player expects does not happen, this class gives no clue why. A power-up pickup or the vehicle button can be refused by a running power-up or by disabled vehicle activation, a hit can be soaked up by the shield, the invincibility flash or the area transition, and a batarang throw can find no target. All of these end in a bare return. A power-up type with no component on the prefab fails as a null reference deep inside the start or stop code. I want an opt-in, per-player explanation of these decisions, and a clear error instead of that null reference.

The player is where most gameplay decisions end up: `StartPowerUp` decides whether a power-up may begin, `Kill` decides whether a hit counts, `OnVehicleHit` counts the vehicle's damage, and `AttemptThrowProjectile` decides whether a batarang leaves the hand. Each has several early returns, and none of them says which one was taken. When a shield pickup seems to do nothing, or the vehicle button in the HUD has no effect, the only way to find out why today is a debugger and a breakpoint on every branch.

The cause is in the shape of the code. In `StartPowerUp` the refusal is a single compound condition: `activePowerUp.isActive && (!activePowerUp.CanActivate(type) || !powerUp.CanActivate(activePowerUp.type))`. Even with a breakpoint you cannot tell at a glance whether the running power-up vetoed the new one or the new one vetoed the running one. `Kill` has the same problem with `!alive || IsUsingPowerUp(PowerUpType.AreaTransition)`. A player who is already dead and a player who is mid transition leave by the same return.

There is also a real fault hiding here. `GetPowerUp` returns null when the prefab carries no `PowerUp` of the requested type. `StartPowerUp` never checks for that. It throws a NullReferenceException either inside the loop, at `powerUp.CanActivate`, if something else active allows it, or at `powerUp.Begin()` if nothing is active. `StopPowerUp` throws at `powerUp.isActive`. The runner calls `Initialise` with the tutorial flag and calls `Revive`, and both start power-ups, so a prefab missing one component breaks a round start with an error that names nothing useful. I want a `Debug.LogError` that names the missing type and the object, followed by a return. The null check goes before the vehicle activation check. A missing Vehicle component with activation disabled therefore reports the error and returns instead of returning silently, which is still a return.

For the ordinary decisions, I want the console to explain only when someone asks. A shield hit or a refused pickup is normal play, and logging it unconditionally would flood the console in every build. So I add a public inspector toggle on the player, off by default, next to the other tuning fields. I also add one private helper that writes through `Debug.Log` with a "Player: " prefix and the player as the context object, so clicking the message selects it. Because this is a per-prefab setting rather than saved data, adding a serialized field touches no stored format. I considered a conditional-compilation attribute instead. That would strip the calls from release builds, but it would also make the logging impossible to turn on for a single device test without rebuilding, and a simple bool matches how the rest of this class is tuned from the inspector.

In `StartPowerUp` I split the compound test into its two halves while keeping the same evaluation. Inactive power-ups are skipped first. Then "running X does not allow it" and "it does not allow running X" each get their own return and their own message. The original `||` short-circuits in the same order, so a power-up that both sides refuse is still reported as refused by the running one, and the result is identical. The vehicle activation return gets its own message. A successful start logs the type just before `powerUp.Begin()`, after `vehicleHits` is reset as before.

In `Kill` I separate the dead-already case from the area transition case. The dead case stays silent, because colliders and the bomb can keep firing into a dead player and that is not interesting. The transition, shield and invincibility cases each log the death type and what absorbed it. The real death logs the death type, the run's `distance` and the new `deathsInArea` right after the increment. That places it after `alive = false`, so the count it prints is the one the runner will see. The vehicle branch still hands off to `OnVehicleHit`. There, after `++vehicleHits`, I log the hit number against `vehicle.health`, and I log the end of the ride inside the `vehicleHits >= vehicle.health` branch, before `StopPowerUp`.

In `AttemptThrowProjectile` the interesting silent case is `target == null`: the button was pressed with a batarang in hand and nothing was thrown. I log the lane there. After `--projectilesRemaining` I log the target's name and the count left against `projectileCount`, which makes the return path through `OnProjectileReturned` easy to follow. I leave the `!alive || projectilesRemaining <= 0` guard as it is. An empty hand is already visible in the HUD count, and a message there would fire on every tap.

Some examples. Today, `StartPowerUp(PowerUpType.Vehicle)` from the HUD with `vehicleActivationEnabled` false returns with nothing in the console. With the toggle on, it prints "Player: Vehicle not started: vehicle activation is disabled." With the toggle off, it behaves exactly as now. `Kill(DeathType.Obstacle, false, false)` while the shield runs returns silently today. With the toggle on, it prints "Player: Obstacle hit taken by the shield." In the vehicle with a health of 3, the second hit prints "Player: Vehicle hit 2 of 3." The third prints "Vehicle hit 3 of 3." and then the ride-ending message. `Initialise(true)` on a prefab with no tutorial component throws a NullReferenceException today. Afterwards it logs an error naming Tutorial and carries on with the round.

Edge cases: the messages use only enum names, numbers and the target's `name`, so string building cannot throw. `target` is non-null at the point where its name is read, because the null case has already returned. The helper checks the flag before building anything useful, but the string concatenation at each call site still runs. These are not per-frame paths, since they fire on pickups, hits and taps, so that cost is acceptable. `Update`, `SpeedMultiplier` and the per-frame forwarding methods get no logging for exactly that reason.

Nothing callers rely on changes. Every public signature stays, the same returns happen in the same order, and `projectilesRemaining`, `vehicleHits`, `alive` and `deathsInArea` change exactly as before. The only caller-visible difference is the missing-component case, where an exception becomes a logged error and a return. That is the point of it.

A test should pin down three things. First, with a prefab missing a power-up type, `StartPowerUp` and `StopPowerUp` log an error and do not throw. Second, with the toggle off, none of the decision paths write to the console. Third, with the toggle on, a refused start reports the correct side of the veto: a running power-up whose `CanActivate` returns false for the new type gives the "does not allow it" message, and the reverse gives the other one. A shield-absorbed `Kill` should leave `alive` true and `deathsInArea` unchanged while producing its message.

@@ -23,6 +23,8 @@
     public float projectileLaunchHeight = 1.5f;
     // Time between a death and the start of the continue screens.
     public float deathSequenceDuration = 1.5f;
+    // Writes the reasons behind power-up starts, hits and batarang throws to the console.
+    public bool logDiagnostics = false;
 
     public GameEndlessRunner endlessRunner { get; private set; }
     public PlayerMovement movement { get; private set; }
@@ -223,18 +225,36 @@
     public void StartPowerUp(PowerUpType type)
     {
         PowerUp powerUp = GetPowerUp(type);
+        if (powerUp == null)
+        {
+            Debug.LogError("Player: no PowerUp component of type " + type + " on " + name + "; it cannot start.", this);
+            return;
+        }
 
         if (type == PowerUpType.Vehicle && !vehicleActivationEnabled)
         {
+            LogDiagnostic("Vehicle not started: vehicle activation is disabled.");
             return;
         }
 
         foreach (PowerUp activePowerUp in powerUps)
         {
-            if (activePowerUp.isActive && (!activePowerUp.CanActivate(type) || !powerUp.CanActivate(activePowerUp.type)))
-            {
+            if (!activePowerUp.isActive)
+            {
+                continue;
+            }
+
+            if (!activePowerUp.CanActivate(type))
+            {
+                LogDiagnostic(type + " not started: running " + activePowerUp.type + " does not allow it.");
                 return;
             }
+
+            if (!powerUp.CanActivate(activePowerUp.type))
+            {
+                LogDiagnostic(type + " not started: it does not allow running " + activePowerUp.type + ".");
+                return;
+            }
         }
 
         if (type == PowerUpType.Vehicle)
@@ -242,6 +262,7 @@
             vehicleHits = 0;
         }
 
+        LogDiagnostic("Starting " + type + ".");
         powerUp.Begin();
     }
 
@@ -250,8 +271,15 @@
     public void StopPowerUp(PowerUpType type)
     {
         PowerUp powerUp = GetPowerUp(type);
+        if (powerUp == null)
+        {
+            Debug.LogError("Player: no PowerUp component of type " + type + " on " + name + "; it cannot stop.", this);
+            return;
+        }
+
         if (powerUp.isActive)
         {
+            LogDiagnostic("Stopping " + type + ".");
             powerUp.End();
         }
     }
@@ -380,18 +408,26 @@
     /// </summary>
     public void Kill(DeathType deathType, bool ignoreShield, bool ignoreInvincibility)
     {
-        if (!alive || IsUsingPowerUp(PowerUpType.AreaTransition))
-        {
+        if (!alive)
+        {
+            return;
+        }
+
+        if (IsUsingPowerUp(PowerUpType.AreaTransition))
+        {
+            LogDiagnostic(deathType + " hit ignored: area transition.");
             return;
         }
 
         if (!ignoreShield && IsUsingPowerUp(PowerUpType.Shield))
         {
+            LogDiagnostic(deathType + " hit taken by the shield.");
             return;
         }
 
         if (!ignoreInvincibility && IsUsingPowerUp(PowerUpType.Invincibility))
         {
+            LogDiagnostic(deathType + " hit ignored: invincible.");
             return;
         }
 
@@ -403,6 +439,7 @@
 
         alive = false;
         ++deathsInArea;
+        LogDiagnostic("Killed by " + deathType + " at distance " + distance + " (" + deathsInArea + " deaths in this area).");
         input.CancelTouch();
 
         // The tutorial carries on after a continue.
@@ -431,9 +468,11 @@
     private void OnVehicleHit()
     {
         ++vehicleHits;
+        LogDiagnostic("Vehicle hit " + vehicleHits + " of " + vehicle.health + ".");
 
         if (vehicleHits >= vehicle.health)
         {
+            LogDiagnostic("Vehicle out of health; ending the ride.");
             StopPowerUp(PowerUpType.Vehicle);
         }
 
@@ -573,6 +612,7 @@
 
         if (target == null)
         {
+            LogDiagnostic("No batarang thrown: nothing to hit ahead in lane " + lane + ".");
             return;
         }
 
@@ -582,6 +622,7 @@
         }
 
         --projectilesRemaining;
+        LogDiagnostic("Batarang thrown at " + target.name + "; " + projectilesRemaining + " of " + projectileCount + " left in hand.");
         character.animator.SetTrigger("Throw");
         AudioController.Play("Batarang_Throw");
 
@@ -651,4 +692,17 @@
     }
 
     //--------------------------------------------------------------------
+
+    /// <summary>
+    /// Writes a message to the console when diagnostics are turned on for this player.
+    /// </summary>
+    private void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("Player: " + message, this);
+        }
+    }
+
+    //--------------------------------------------------------------------
 }
